The glyph map can only be asked which index a glyph has. Going from a coverage index back to its glyph is not possible, so code that holds an index must probe glyph numbers one at a time. Add a reverse lookup that gives a deterministic answer.

The map's only state is `wrapperHandle`, a dictionary from glyph to index. `OpenOutline` answers glyph → index with -1 for a miss, `SortMenu` tests membership and `EnableContext` removes an entry. None of them answers the opposite question. Callers get indices from `OpenOutline` and use them as positions. Turning such a position back into a glyph therefore means guessing glyph numbers and calling `OpenOutline` on each until one matches. That is clumsy, and it only works if the caller knows the range of glyph numbers to try.

The lookup belongs in this class because the dictionary is private. The inverse is not one-to-one. In the discrete format a repeated glyph keeps only its last position, so an earlier position can have no glyph at all. In the range format, two triples can number their ranges from the same first index, for example 20, 21, 5 and 30, 31, 5, so two glyphs share one index. A second, inverse dictionary would have to pick a winner at build time. It would also need updating in `EnableContext` and in both builders. A single scan over `wrapperHandle` avoids all of that, and it naturally reflects removals. To stay independent of dictionary enumeration order, the scan returns the lowest glyph that carries the index. If none does, it returns -1, matching `OpenOutline`.

Examples. After parsing the triple 20, 22, 5, the map holds 20→5, 21→6 and 22→7. Today index 6 can only be traced back by probing glyphs. With the new lookup it gives 21, and index 8 gives -1. For the discrete list 4, 10, 4, the map holds 4→2 and 10→1. Index 0 then gives -1, because glyph 4's first position was overwritten. For overlapping ranges 20, 21, 5 and 30, 31, 5, index 5 gives 20, not 30.

A found flag tracks whether any glyph matched, so a negative glyph from the array constructor can still win the minimum comparison. A glyph of -1 is indistinguishable from "none", the same ambiguity `OpenOutline` already accepts. The header comment must mention the new lookup, and its "both" must become "all three" since removal now affects it too. Tests should cover a miss, an index whose glyph was overwritten, shared indices, and a lookup after `EnableContext`.

@@ -2,8 +2,9 @@
  * Maps glyph numbers to indices, built either from an array or by parsing a stream record.
  * GenerateNetwork reads a format and a count, then either a list of single values or triples of
  * start, end and first index, and fills a dictionary from them. OpenOutline looks up an index,
- * SortMenu tests membership, and EnableContext removes an entry, so after removal both treat that
- * glyph as absent.
+ * SortMenu tests membership, and FindGlyph goes the other way, giving the lowest glyph mapped to
+ * an index or -1 when none is. EnableContext removes an entry, so after removal all three treat
+ * that glyph as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Returns the lowest glyph mapped to the given index, or -1 when no glyph has it. Several
+        /// glyphs share an index when ranges overlap, and the lowest wins regardless of insertion order.
+        /// </summary>
+        internal int FindGlyph(int coverageIndex)
+        {
+            int result = -1;
+            bool found = false;
+            foreach (KeyValuePair<int,int> entry in this.wrapperHandle)
+            {
+                if (entry.Value == coverageIndex && (!found || entry.Key < result))
+                {
+                    result = entry.Key;
+                    found = true;
+                }
+            }
+            return result;
+        }
+
 
         internal bool SortMenu(int glyph)
         {
